The attack-tile overlay can never be switched on today, so attack cells are only shown on the first easy stage. Players and option screens need a way to turn that display on or off in any stage. When it is on in that first easy stage, a cell should look the same as it does with the display off, not darker.

Inside the attack-position loop, each on-grid attack cell sets its attackingFlag entry. The cell is then painted with the attack's color in two separate cases. The first is stage 0, id 0, in easy, non-hard play. The second is whenever isAtkTileOn is true. But isAtkTileOn is a private field with no initializer and no public way to change it, so it stays false. That makes the second branch dead code. A player who wants to see exactly which cells an attack will hit has no way to turn that on outside the first easy stage.

The fix is to expose the field through a small public setter and getter next to its declaration. An options screen or a manager can then set it before play or toggle it during play. Update rebuilds every tile each frame, so the setting takes effect on the next frame without further work. I keep the field private and keep its default of false, so every existing stage renders exactly as it does now until someone opts in. An inspector field was the other choice. It would only let designers set it per scene, not let the game change it while running, so a method fits better.

Once the flag can be true, the two separate ifs become a real problem. In stage 0, easy mode, both branches fire and overlayColor runs twice on the same tile. For example, take a color of (1,0,0,0.5) on a transparent tile. One pass gives red at alpha 0.5. A second pass gives alpha 0.5+0.5*0.5=0.75, with red staying at 1. So the cell would look noticeably stronger than in any other stage. To avoid that, I merge the two conditions with an OR, so a cell is blended once whichever reason applies.

After the change, the same stage-0 easy cell with the display on ends at alpha 0.5. In stage 2 with the display on, a cell that used to stay transparent now shows the attack's color at the alpha that color carries. Warning cells, bomb shading, the direction list and the cut values are outside this branch and do not change. A test should check three things. With the flag off, only the stage-0 easy case paints. With it on, any stage paints. In the overlap case, the tile is blended exactly once.

@@ -88,13 +88,9 @@
                 if (pos.x >= 1 && pos.x <= 6 && pos.y >= 1 && pos.y <= 6)
                 {
                     attackingFlag[(int)(pos.x - 1) + (int)(pos.y - 1) * 6] = true;
-                    // Attack cells are painted for stage 0, id 0 in easy, non-hard play, and
-                    // separately whenever isAtkTileOn is set.
-                    if (SystemManagerSingleton.stageNo == 0 && SystemManagerSingleton.stageId==0 && !SystemManagerSingleton.hardFlg && (int)(SystemManagerSingleton.gameMode) == (int)GAMEMODE.EASY)
-                    {
-                        overlayColor(tiles[(int)((pos.x - 1) + (pos.y - 1) * 6)], color);
-                    }
-                    if (isAtkTileOn)
+                    // Attack cells are painted once, either for stage 0, id 0 in easy, non-hard
+                    // play, or whenever the attack tile display has been switched on.
+                    if ((SystemManagerSingleton.stageNo == 0 && SystemManagerSingleton.stageId==0 && !SystemManagerSingleton.hardFlg && (int)(SystemManagerSingleton.gameMode) == (int)GAMEMODE.EASY) || isAtkTileOn)
                     {
                         overlayColor(tiles[(int)((pos.x - 1) + (pos.y - 1) * 6)], color);
                     }
@@ -231,6 +227,16 @@
     Image[] tiles = new Image[36];
     bool isAtkTileOn;
     /// <summary>
+    /// Turns painting of attack cells on or off in every stage and mode; the tiles follow from
+    /// the next Update.
+    /// </summary>
+    public void SetAtkTileOn(bool on) {
+        isAtkTileOn = on;
+    }
+    public bool IsAtkTileOn() {
+        return isAtkTileOn;
+    }
+    /// <summary>
     /// Blends src over the tile's current color with the standard over operator. Over a transparent
     /// tile, (1,0,0,0.5) yields red at alpha 0.5. Black at 0.5 on top of that gives alpha
     /// 0.5+0.5*0.5=0.75 and red (1*0.5*0.5)/0.75≈0.33.
